The segmented progress bar can only ever fill up. Once a segment is drawn with the foreground sprite, a later, lower value leaves it lit until the whole layout is rebuilt. The bar also has no way to show where an upgrade would take it. Shop screens want to mark the segments between the current level and a candidate level with a separate sprite, and clear that mark again. Setting a lower value should show the lower value. The preview should be optional, so bars that never use it look and behave exactly as they do now.

Today `SetValue` runs one loop from 0 up to `val` and sets each of those segments' `spriteName` to `imgForeground`. Then it writes `showArray[val]` through `i18n` into `labelValue`. Nothing ever sets a segment back to `imgBackground` except `ResetLayout`, which destroys every sprite and creates new ones from `imgBackground`. The comment above the loop says so outright.

Take `fullLevel` 5. Calling `SetValue(3)` and then `SetValue(1)` leaves segments 0 through 3 in the foreground sprite, while the label reads the string for level 1. The bar and the label disagree. The only workaround for a caller is to rebuild the layout every time, which destroys and recreates every sprite.

The preview need comes from the same place. The widget knows three sprite roles it could draw, but only has fields for two. It keeps no record of which value it is showing, so it cannot redraw the tail of the bar when something other than the value changes.

My plan is to give the widget that record. Two private ints hold it: `currentValue` and `previewValue`, both starting at -1, meaning nothing is filled and nothing is previewed. A new public `imgPreview` string sits next to the other sprite names so it can be set in the inspector like them.

A private helper walks from `currentValue + 1` to the end of `itemList`. It gives each segment `imgPreview` when the index is at most `previewValue` and `imgPreview` is set. Otherwise it gives the segment `imgBackground`. `SetValue` stores `val` and calls the helper after its fill loop. A new public `SetPreview(int)` stores the preview level and calls the helper. `ClearPreview()` is simply `SetPreview(-1)`.

I keep the original fill loop in `SetValue` as it is, rather than folding everything into one loop over all of `itemList`. A single loop over the list would stop throwing when `val` reaches `fullLevel`. Today that case throws from `itemList[i]` before the label is touched, and I don't want to change which calls throw or where. The same goes for `showArray[val]`, which stays as the last step. So a `val` at or beyond `fullLevel`, or beyond `showArray`, fails just as before. `currentValue` is only assigned after the loop succeeds, so a call that fails in the loop does not leave a bogus stored value.

Redrawing only the tail is enough. The head, 0 through `val`, was just painted by the loop. Everything after it is fully determined by `previewValue` and the sprite names.

The preview level is deliberately not checked against `fullLevel`. The helper's loop is bounded by `itemList.Count`, so a preview past the last segment just marks everything up to the end. A preview at or below the current value marks nothing, because the loop starts after `currentValue`. So a caller can pass a candidate level straight from data without clamping it.

I test `imgPreview` with `string.IsNullOrEmpty`. A bar whose prefab never sets a preview sprite then draws the background for those segments instead of asking NGUI for a sprite that doesn't exist. `SetPreview` may also come before any `SetValue`. Then `currentValue` is -1 and the preview starts at segment 0, which is what an empty bar with a candidate level should look like.

`ResetLayout` has to forget both stored levels. The new sprites are all `imgBackground`, so I set `currentValue` and `previewValue` back to -1 right after the creation loop. Otherwise a preview from an older layout would come back the next time `SetValue` runs. The XML summary of `ResetLayout` gets a line saying it clears the preview. The comment above the `SetValue` loop currently says sprites are only reset by `ResetLayout`. That becomes false, so I rewrite it to say that later segments go back to the background or the preview sprite. The file's header comment gets a sentence about the preview too.

Two examples, each with `fullLevel` 5. With `SetValue(3)` then `SetValue(1)`, segments 0 and 1 are foreground and 2 through 4 are background; previously 0 through 3 stayed foreground. With `SetValue(1)` then `SetPreview(3)`, segments 0–1 are foreground, 2–3 show `imgPreview`, and 4 is background. A following `ClearPreview()` turns 2–3 back to background and leaves 0–1 untouched.

Callers that do what the car view does today, `ResetLayout` followed by one `SetValue(level)`, see no difference. After the reset the tail is already background and no preview is set, so the helper rewrites background over background. The shop tests count sprites named `imgForeground` under `parentProgress`, and that count is still `val + 1` after such a sequence. The label logic is untouched.

A test should pin down three things. Lowering the value reduces the foreground count to the new `val + 1`. A preview produces exactly `previewValue - currentValue` segments with the preview name and clears back to zero. `ResetLayout` after a preview leaves no preview sprites behind.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented progress bar. ResetLayout destroys the old segments and lays out fullLevel
  * sliced background sprites across widthTotal. SetValue then fills the leading segments with the
- * foreground sprite and shows a localized label picked from showArray.
+ * foreground sprite and shows a localized label picked from showArray. SetPreview can mark the
+ * segments after the current value, up to a candidate level, with an optional preview sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     private int widthItem;
     private int[] showArray;
     private List<UISprite> itemList = new List<UISprite> ();
+    // Last value passed to SetValue and last preview level; -1 means none.
+    private int currentValue = -1;
+    private int previewValue = -1;
 
     public UIAtlas atlas;
     public string imgBackground;
     public string imgForeground;
+    // Optional; when empty, previewed segments keep the background sprite.
+    public string imgPreview;
     public UILabel labelItem;
     public UILabel labelValue;
     public GameObject parentProgress;
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// 重置进度条布局
+    /// Also clears the stored value and any preview.
     /// </summary>
     /// <param name="fullLevel">Full level.</param>
     /// <param name="space">Space.</param>
@@ -83,6 +90,9 @@
             spriteItem.height = atlas.GetSprite (imgBackground).height;
             itemList.Add (spriteItem);
         }
+        // Fresh segments all show the background, so nothing is filled or previewed yet.
+        currentValue = -1;
+        previewValue = -1;
 
     }
 
@@ -93,11 +103,45 @@
     public void SetValue (int val)
     {
         // val is zero-based, so segments 0 through val get the foreground: val 2 fills three.
-        // Sprites are never turned back to the background here, only by ResetLayout. val must be
-        // below fullLevel and the length of showArray.
+        // Segments after val go back to the background, or to the preview sprite up to the level
+        // set by SetPreview, so the value may also move down. val must be below fullLevel and the
+        // length of showArray.
         for (int i = 0; i < val + 1; i++) {
             itemList [i].spriteName = imgForeground;
         }
+        currentValue = val;
+        RefreshTail ();
         labelValue.text = i18n.GetString (showArray [val]);
     }
+
+    /// <summary>
+    /// 设置预览等级
+    /// Marks the segments after the current value, up to previewVal, with imgPreview.
+    /// A level at or below the current value marks nothing; levels past the last segment
+    /// mark every remaining segment.
+    /// </summary>
+    /// <param name="previewVal">Preview value, zero-based like SetValue.</param>
+    public void SetPreview (int previewVal)
+    {
+        previewValue = previewVal;
+        RefreshTail ();
+    }
+
+    /// <summary>
+    /// 清除预览
+    /// </summary>
+    public void ClearPreview ()
+    {
+        SetPreview (-1);
+    }
+
+    // Redraws every segment after the current value as preview or background.
+    private void RefreshTail ()
+    {
+        bool hasPreview = !string.IsNullOrEmpty (imgPreview);
+        for (int i = currentValue + 1; i < itemList.Count; i++) {
+            bool preview = hasPreview && i <= previewValue;
+            itemList [i].spriteName = preview ? imgPreview : imgBackground;
+        }
+    }
 }
